The see-behind pass leaves walls and props faded for good in two situations. When the hero walks away, a tile that was faded while close to them drops out of the area the pass looks at, so nothing fades it back. A tile that stands in front of a visible unit near the edge of that area is found but never faded, because only tiles inside the area get updated. Fading should follow what is actually in front of something, wherever the tile lies. Callers also need a way to turn every faded tile back on at once.

UpdateSeebehind works on a square of tiles around the hero, built with GeometryUtils.Square(Managers.HERO.tile, 10). In a first loop it asks every tile in that square whether it TriggersSeeBehind. For each trigger it gathers the non-see-through tiles from TilesInFront into activateSeeBehind, and their segmented cover parents into triggerSeebehind. A second loop runs over the same square and calls SetSeeBehindActive(t, activateSeeBehind.Contains(t)) on each non-see-through tile. The doc comment says it plainly: collected tiles outside the area are not set here.

That produces two faults. The first is the hero moving. Say the hero stands at (0,0) and a visible enemy at (4,4) fades a wall at (3,3). The hero then walks to (20,0). The square is centred on the hero, probably from 10 to 30 in x by now, so (3,3) is no longer in tiles. No call reaches it, and its currSeeBehind stays true with its materials tweened to 1 until the hero comes back. The same happens if the enemy dies once the wall is out of range. The second fault is at the edge. TilesInFront uses offsets such as (-1,0), (0,-1) and (-2,-2), turned by the camera in CamOffset. A trigger on the rim of the square can therefore name front tiles one or two cells outside it. At orientation 0, an enemy at (-10,-10) with the hero at (0,0) gives front tiles like (-11,-10) and (-12,-12). These land in activateSeeBehind, but the second loop never touches them, so the wall hiding that enemy stays solid.

Both faults have one cause. The pass only knows about tiles it can see in this call, but the state it changes lives on tiles that outlast the call. The fix is for the pass to remember which tiles it has faded. I want a static HashSet<Tile> of faded tiles in the see-behind region, kept in step by a small private helper that adds or removes a tile. Both SetSeeBehindActive and SetSeeBehindInstantly call that helper, so any path that changes currSeeBehind through this class also updates the record.

In SetSeeBehindActive the record is updated before the early return on a matching currSeeBehind. If a tile's flag is already true but the record somehow lacks it, the next call brings the two back in line. If the update came after the return, such a tile would stay unrecorded for as long as it stayed faded. SetSeeBehindInstantly already returns for a null tile, so it records only after that guard. SegmentedCover calls SetSeeBehindInstantly(t, false) on its tiles, and that now also drops them from the record. That is what should happen, since they are no longer faded.

The rewritten UpdateSeebehind still starts with the same guard on Managers.U and the hero's tile, and still sets lastSeeBehindUpdate and needUpdateSeeBehind. It now walks the square once. A trigger sends its front tiles through a new private helper, CollectTilesInFront. This helper holds the old inner loop unchanged: it skips see-through tiles and adds the rest, plus their segmented parent, to the two sets. The same walk puts every non-see-through tile of the square into a candidates set. Then all of activateSeeBehind and all recorded faded tiles are added to candidates. Each candidate is set by membership in activateSeeBehind. The segmented cover loop afterwards stays as it is.

For the hero who walked away, (3,3) is in the record but not in the new activateSeeBehind, so it gets SetSeeBehindActive(false) and fades back over 0.25 s. For the enemy on the rim, (-11,-10) is in activateSeeBehind, so it becomes a candidate and gets true, even though it is outside the square. A tile inside the square that nothing stands behind still gets false, as it does today. A tile already in the right state costs only a record update and a comparison, because SetSeeBehindActive returns early. Repeated passes therefore still do not restart tweens.

I looked at other ways to fix this. A larger radius only moves the edge further out, and a hero who walks far enough still strands faded tiles. Looping over every tile on the board in each pass would fix it, but the pass is limited to a square on purpose, and it runs whenever the player controller asks for it. The record only ever holds tiles that are faded right now, which is a handful, so adding it to the candidates costs almost nothing. I also considered restoring the record's tiles only when they have left the square. That would need a second membership test with the same result as the plain union, so I kept the union.

Tiles that are destroyed, for example when the board is unloaded, would stay in a static set. Tile is probably a MonoBehaviour, since it has visualsHolder and child renderers, so Unity's overloaded equality makes a destroyed tile compare equal to null. The pass calls fadedTiles.RemoveWhere(t => t == null) before it merges the record, so SetSeeBehindActive never reaches visualsHolder on a dead object. The same call also clears a null that the tracking helper could have stored, which would happen if someone passed null to SetSeeBehindActive with true just before it threw.

There is one change in behaviour beyond the two faults. A tile faded on purpose through SetSeeBehindInstantly(true) is now recorded. The next pass turns it off if nothing stands behind it, even outside the square. Today that already happens inside the square, so the new rule is simply consistent everywhere. Nobody calls it with true today as far as I know, and SegmentedCover only passes false.

Callers also need a way to switch everything off without waiting for a pass, for example when nothing should stay faded while the board is still loaded. A new public ClearSeeBehind loops over a copy of the record and calls SetSeeBehindInstantly(false) on each tile. It needs the copy because that call removes entries from the set while the loop runs. It then clears the record and sets every segmented cover in Managers.B.segmentedCovers to false, the same way the pass already does. It relies on the board existing, just like UpdateSeebehind.

The comments must say the same thing. The file header says the see-behind and feedback paths share state kept on each tile and its materials. That now needs to mention the static record and the restoring. The UpdateSeebehind summary must stop saying that collected tiles outside the area are not set. It should describe the three kinds of candidate instead. The summaries of SetSeeBehindActive and SetSeeBehindInstantly get a line about the record. No public signature changes, so UnitControllerPlayer calling UpdateSeebehind and SegmentedCover calling SetSeeBehindInstantly compile and behave as before, apart from the fixes.

A test should fix these points in place. After a pass fades a tile and the hero moves so that the tile is outside the square, the next pass leaves that tile with currSeeBehind false. A non-see-through tile in front of a trigger on the rim of the square ends up with currSeeBehind true. Two passes in a row with nothing changed start no new tween on an already faded tile. ClearSeeBehind leaves every formerly faded tile at _seeBehind 0 and an empty record. A destroyed tile in the record does not make the next pass throw.

@@ -3,9 +3,11 @@
  * that comes back null is skipped, and camera-relative offsets; alignment and direction tests;
  * feedback overlays, where each Feedback value maps to one colour channel on one of two per-tile
  * renderers and each change refreshes that renderer's camera; the see-behind pass, which finds
- * tiles standing in front of visible or hovered tiles and fades their materials; and a batch
- * altitude tween. The see-behind and feedback paths share state kept on each tile and its
- * materials, such as currSeeBehind and the three channel floats.
+ * tiles standing in front of visible or hovered tiles, fades their materials and remembers the
+ * faded tiles so it can restore them wherever they end up; and a batch altitude tween. The
+ * see-behind and feedback paths share state kept on each tile and its materials, such as
+ * currSeeBehind and the three channel floats, and see-behind also keeps a static record of the
+ * tiles it has faded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -279,11 +281,31 @@
     #region SEE BEHIND
 
     /// <summary>
+    /// Tiles whose see-behind is currently on, as last set through SetSeeBehindActive or
+    /// SetSeeBehindInstantly. UpdateSeebehind reads it to restore tiles that are no longer in
+    /// front of anything, wherever they now lie relative to the hero.
+    /// </summary>
+    private static readonly HashSet<Tile> fadedTiles = new();
+
+    private static void TrackSeeBehind(Tile tile, bool active)
+    {
+        if (active)
+        {
+            fadedTiles.Add(tile);
+        }
+        else
+        {
+            fadedTiles.Remove(tile);
+        }
+    }
+
+    /// <summary>
     /// Runs only when Managers.U exists and the hero stands on a tile. The first pass collects
-    /// every non-see-through tile in front of a triggering tile, plus its segmented cover parent;
-    /// the second sets each non-see-through tile of the hero's area on or off by membership, so
-    /// tiles no longer in front fade back. Collected tiles outside the area are not set here, and
-    /// every segmented cover on the board is set, not only nearby ones.
+    /// every non-see-through tile in front of a triggering tile of the hero's area, plus its
+    /// segmented cover parent. The second sets on or off by membership every non-see-through tile
+    /// of the area, every collected tile even when it lies outside the area, and every tile a
+    /// previous call left faded, so tiles the hero has walked away from fade back too. Every
+    /// segmented cover on the board is set, not only nearby ones.
     /// </summary>
     public static void UpdateSeebehind()
     {
@@ -296,36 +318,52 @@
         var tiles = GeometryUtils.Square(Managers.HERO.tile, 10).NotNull();
         HashSet<Tile> activateSeeBehind = new();
         HashSet<SegmentedCover> triggerSeebehind = new();
+        HashSet<Tile> candidates = new();
         foreach (var t in tiles)
         {
             if (t.TriggersSeeBehind())
             {
-                foreach (var u in t.TilesInFront().NotNull())
-                {
-                    if (!u.seeThrough)
-                    {
-                        activateSeeBehind.Add(u);
-                        var u_seg = u.cover?.segmentedParent;
-                        if (u_seg != null)
-                        {
-                            triggerSeebehind.Add(u_seg);
-                        }
-                    }
-                }
+                CollectTilesInFront(t, activateSeeBehind, triggerSeebehind);
             }
-        }
-        foreach (var t in tiles)
-        {
             if (!t.seeThrough)
             {
-                SetSeeBehindActive(t, activateSeeBehind.Contains(t));
+                candidates.Add(t);
             }
         }
+
+        // Tiles in front of a trigger near the edge of the area can lie outside it, and tiles faded
+        // by an earlier call may have left the area since; both must be settled here as well.
+        candidates.UnionWith(activateSeeBehind);
+        fadedTiles.RemoveWhere(t => t == null);
+        candidates.UnionWith(fadedTiles);
+
+        foreach (var t in candidates)
+        {
+            SetSeeBehindActive(t, activateSeeBehind.Contains(t));
+        }
         foreach (var s in Managers.B.segmentedCovers)
         {
             s.SetSeebehindActive(triggerSeebehind.Contains(s));
         }
     }
+    /// <summary>
+    /// Adds every non-see-through tile in front of the given tile to activateSeeBehind, and the
+    /// segmented cover parent of each such tile to triggerSeebehind.
+    /// </summary>
+    private static void CollectTilesInFront(Tile tile, HashSet<Tile> activateSeeBehind, HashSet<SegmentedCover> triggerSeebehind)
+    {
+        foreach (var u in tile.TilesInFront().NotNull())
+        {
+            if (u.seeThrough) continue;
+            activateSeeBehind.Add(u);
+            var u_seg = u.cover?.segmentedParent;
+            if (u_seg != null)
+            {
+                triggerSeebehind.Add(u_seg);
+            }
+        }
+    }
+
     /// <summary>
     /// A tile triggers when its entity is visible, it is the hovered tile, or it carries a unique
     /// trigger that does not opt out; null never triggers.
@@ -337,12 +375,14 @@
     }
 
     /// <summary>
-    /// Returns when currSeeBehind already matches, so repeated passes do not restart tweens.
+    /// Records the tile as faded or not for later passes, then returns when currSeeBehind already
+    /// matches, so repeated passes do not restart tweens.
     /// Renderers under visualsHolder and any prop are merged without duplicates, and only materials
     /// with a _seeBehind float not already clearly at the target 0 or 1 are tweened over 0.25 s.
     /// </summary>
     public static void SetSeeBehindActive(this Tile tile, bool active)
     {
+        TrackSeeBehind(tile, active);
         if (tile.currSeeBehind == active) return;
         tile.currSeeBehind = active;
 
@@ -358,11 +398,12 @@
     }
     /// <summary>
     /// Unlike SetSeeBehindActive it accepts null, skips the currSeeBehind comparison and sets every
-    /// matching material at once, bringing materials and flag into step.
+    /// matching material at once, bringing materials, flag and the record of faded tiles into step.
     /// </summary>
     public static void SetSeeBehindInstantly(this Tile tile, bool active)
     {
         if (tile == null) return;
+        TrackSeeBehind(tile, active);
         tile.currSeeBehind = active;
 
         var materials = tile.visualsHolder.GetComponentsInChildren<Renderer>()
@@ -375,6 +416,24 @@
         materials.ForEach(m => m.SetFloat("_seeBehind", active.ToInt()));
     }
 
+    /// <summary>
+    /// Turns see-behind off at once on every tile still recorded as faded and on every segmented
+    /// cover of the board, then forgets those tiles; for moments when nothing should stay faded
+    /// while the board is still loaded.
+    /// </summary>
+    public static void ClearSeeBehind()
+    {
+        foreach (var t in fadedTiles.ToList())
+        {
+            t.SetSeeBehindInstantly(false);
+        }
+        fadedTiles.Clear();
+        foreach (var s in Managers.B.segmentedCovers)
+        {
+            s.SetSeebehindActive(false);
+        }
+    }
+
     #endregion
 
     /// <summary>
